The two edit handlers in the map properties panel each carry their own copy of two things: the flip of a clicked toggle button, and the loop that turns checked buttons into header bits. The priority byte is therefore built in two places and the translucency byte by a third, near-identical loop. A fix to the bit layout or the toggle rule could easily reach one copy and miss another, leaving a map header that depends on which control was touched last. Each rule should be stated once, with every header byte and map flag coming out exactly as today.

OnChangeMap and OnChangeData both begin their real work the same way. After setting bNoUpdate they test whether the sender's type is exactly CheckBox and, if so, invert its Checked property. The two copies are identical, and only the one in OnChangeMap explains why the test is there. Anyone who reads OnChangeData alone has to work out again that the spin senders must pass through untouched.

The second repetition is the bit packing. Both handlers set MapData[4] to zero and run over LayerPriorityCheck, ORing in 1<<b for each checked button. OnChangeMap does it a third time for MapData[5], starting from the effect and intensity bits and ORing in the LayerTransCheck buttons. The rule is always that button b supplies bit b, but it is written three times and mixed with other work in two of them.

That mixing is the awkward part. In OnChangeMap the priority loop also refreshes bLMain and bLSub, and the translucency loop runs to six while an inner b<3 test limits bTranslucent to the first three. A reader has to separate which part of the body concerns the stored byte and which the map's flags. The duplicated priority loop carries the larger risk: if the two copies drifted apart, byte 4 would depend on whether a layer button or a scroll spin was used last.

I want two small private helpers. ToggleSender holds the type test and the flip. PackChecks takes an array of check boxes and returns a byte in which bit b is set when box b is checked. OnChangeMap and OnChangeData both assign MapData[4] straight from PackChecks(LayerPriorityCheck), and MapData[5] becomes the effect bit, the intensity bit and PackChecks(LayerTransCheck) joined in one expression. The translucency loop is then left with the flags alone, so it can run to three and lose its inner test.

An alternative is to have OnChangeMap call OnChangeData for the shared byte, or to merge the two handlers. I don't like either. OnChangeMap finishes with ChangeMapSize and OnChangeData does not, and a merged handler would need a condition to keep that difference. Calling one from the other also runs into bNoUpdate, which is already true by then, so the inner call would do nothing. Helpers that know nothing about bNoUpdate avoid the whole question.

I also leave the flag half of the priority loop as it stands. Its b<3 and b<7 && b!=3 branches map buttons to bLMain and bLSub, which is a separate concern from packing and appears only once in this handler. The six width and height conversions look alike too, but each is a single expression with its own spin, and pulling them in would stretch this beyond the button handling.

Take a priority example. Buttons 0 and 4 are checked and the user clicks button 7. Today OnChangeData flips button 7, clears the byte, and ORs in 0x01, 0x10 and 0x80, giving 0x91. With the helpers, ToggleSender flips the same button and PackChecks starts from zero, ORs in the same three values and returns 0x91. Clicking button 7 again gives 0x11 both ways, because an unchecked button never contributes a bit and nothing is read from the old byte.

For the translucency byte, suppose both EffectCombo and IntensityCombo are at index 1 and buttons 0 and 4 are checked. The present code first stores 0x80 | 0x40, which is 0xC0, and then the loop adds 0x01 and 0x10 to reach 0xD1. The single expression computes 0x80 | 0x40 | 0x11, again 0xD1. In both cases bTranslucent[0] is true and entries 1 and 2 are false. The byte is now complete before bSubtractive and bHalfColor are set instead of after, but everything is still in place before ChangeMapSize runs.

PackChecks uses the array's own length instead of a literal 8 or 6. The present loops index up to 7 and 5, so the arrays are at least that long; they are probably exactly that long, which is worth confirming at their declarations, since a seventh translucency button would collide with the intensity bit. The helpers are private, so the main form, which constructs the panel with new MapHeaderForm(this) and keeps it in a public field, is unaffected. The comments about clearing the byte and about the loop below have to go or be reworded, since they describe steps that no longer happen there.

A test should pin the bytes rather than the helpers. Starting from a known header, it should click each priority and translucency button on and off and check that exactly one bit of byte 4 or 5 moves. It should also change a scroll spin and confirm that byte 4 still matches the checked buttons, with no button flipped by the spin. A last check on bLMain, bLSub and bTranslucent after each click would cover the flags that share the handler with the packing.

@@ -887,10 +887,7 @@
 			{
 				this.bNoUpdate = true;
 
-				// This is an exact type test, so spin and combo senders are not toggled. The flip
-				// is what makes an AutoCheck-off button change state.
-				if(sender.GetType() == typeof(CheckBox))
-				{ ((CheckBox)sender).Checked = !((CheckBox)sender).Checked; }
+				ToggleSender(sender);
 
 				// Reverses the decode: 48>>4 = 3, minus 1 gives code 2.
 				byte width1 = (byte)(((byte)L1WidthSpin.Value>>4) - 1);
@@ -911,14 +908,9 @@
 
 				TileMap.bDrawLayer3 = System.Convert.ToBoolean(DrawL3Combo.SelectedIndex);
 
-				// Cleared before the loop so that unchecked buttons leave their bits at zero
-				// instead of keeping old values.
-				TileMap.MapData[4] = 0x00;
+				TileMap.MapData[4] = PackChecks(LayerPriorityCheck);
 				for(byte b = 0; b<8; b++)
 				{
-					if(LayerPriorityCheck[b].Checked)
-					{ TileMap.MapData[4] |= (byte)(1<<b); }
-
 					// Indices 4 to 6 map to bLSub 0 to 2; 3 and 7 are sprite bits and update no
 					// flag.
 					if(b<3)
@@ -927,21 +919,14 @@
 					{ TileMap.bLSub[b-4] = LayerPriorityCheck[b].Checked; }
 				}
 
-				// Starts from only the effect and intensity bits, so any bits 0-5 left from before
-				// are dropped before the loop below adds the checked buttons.
-				TileMap.MapData[5] = (byte)((EffectCombo.SelectedIndex<<7) | (IntensityCombo.SelectedIndex<<6));
+				// Bit 7 is the effect, bit 6 the intensity, and bits 0-5 the translucency buttons.
+				TileMap.MapData[5] = (byte)((EffectCombo.SelectedIndex<<7) | (IntensityCombo.SelectedIndex<<6) | PackChecks(LayerTransCheck));
 
 				TileMap.bSubtractive = System.Convert.ToBoolean(EffectCombo.SelectedIndex);
 				TileMap.bHalfColor = System.Convert.ToBoolean(IntensityCombo.SelectedIndex);
 
-				for(byte b = 0; b<6; b++)
-				{
-					if(LayerTransCheck[b].Checked)
-					{ TileMap.MapData[5] |= (byte)(1<<b); }
-
-					if(b<3)
-					{ TileMap.bTranslucent[b] = LayerTransCheck[b].Checked; }
-				}
+				for(byte b = 0; b<3; b++)
+				{ TileMap.bTranslucent[b] = LayerTransCheck[b].Checked; }
 
 				// Runs after every header byte and flag is written, so it sees the new header.
 				TileMap.ChangeMapSize();
@@ -960,8 +945,7 @@
 			{
 				this.bNoUpdate = true;
 
-				if(sender.GetType() == typeof(CheckBox))
-				{ ((CheckBox)sender).Checked = !((CheckBox)sender).Checked; }
+				ToggleSender(sender);
 
 				// 143 (0x8F) keeps the layer 3 size bits and the draw bit; the spin's maximum of 7
 				// keeps the shift within bits 4-6.
@@ -975,15 +959,35 @@
 
 				// Rebuilt from all eight buttons, so a sprite click keeps the layer bits that
 				// OnChangeMap set.
-				TileMap.MapData[4] = 0x00;
-				for(byte b = 0; b<8; b++)
-				{
-					if(LayerPriorityCheck[b].Checked)
-					{ TileMap.MapData[4] |= (byte)(1<<b); }
-				}
+				TileMap.MapData[4] = PackChecks(LayerPriorityCheck);
 
 				bNoUpdate = false;
 			}
+		}
+
+		/// <summary>
+		/// Flips the clicked button, which is what makes an AutoCheck-off button change state.
+		/// This is an exact type test, so spin and combo senders are not toggled.
+		/// </summary>
+		private void ToggleSender(object sender)
+		{
+			if(sender.GetType() == typeof(CheckBox))
+			{ ((CheckBox)sender).Checked = !((CheckBox)sender).Checked; }
+		}
+
+		/// <summary>
+		/// Packs up to eight buttons into a byte: button b supplies bit b, and unchecked buttons
+		/// leave their bits at zero.
+		/// </summary>
+		private byte PackChecks(CheckBox[] Checks)
+		{
+			byte Packed = 0x00;
+			for(byte b = 0; b<Checks.Length; b++)
+			{
+				if(Checks[b].Checked)
+				{ Packed |= (byte)(1<<b); }
+			}
+			return Packed;
 		}
 
 		/// <summary>
